A class that handles item events for an Outlook folder always hears about every item in it. An add-in that cares only about unread messages, say, has every add and change delivered to its handlers and must sort them out itself. Let callers give an Outlook filter expression when connecting, for a given folder or a default folder, so only matching items are reported. They should also be able to read the filter in force, and change or clear it while connected without losing the folder or the working subscription if the new filter is rejected. Existing unfiltered calls must behave as before.

Both ways of connecting do the same thing once they have a folder: they read its Items property by late binding, cast the result to UCOMIConnectionPointContainer, find the connection point for the items event interface and call Advise with the helper as sink. The collection is always the whole folder. Nothing between the property read and the cast lets a caller narrow it, so every add and change in the folder reaches the abstract handlers.

The object model already has a natural place for this. Items has a Restrict method that takes a filter expression and returns another Items collection holding only the matches. That collection should offer the same event interface, so the subscription can stay as it is and only its source changes. I still want to check on a running Outlook how events behave for an item that stops matching after a change, because that is decided by the host and not by this code.

The alternative is to keep the full subscription and test each item in ItemAdd and ItemChange before calling the handler. I reject it. It needs an evaluator for filter expressions here, or a lookup per event, and each item still crosses into the add-in. ItemRemove carries no item, so that event could not be filtered this way at all.

Putting Restrict into both overloads would make two copies of a longer sequence. I prefer one private routine, Subscribe, that takes a folder and a filter and does everything from reading the items to receiving the cookie. The two overloads keep what really differs between them, which is how they arrive at the folder. The ownership flag is still set by them just before subscribing.

The existing two-argument forms stay, on the helper and on the public class, and mean a null filter. In that case Subscribe reads Items and uses it directly, so Restrict is never called. I treat a zero-length filter as null too, because a caller who passes text from a settings field probably means no filter when the field is blank, and the reported filter is then null as well.

With a filter, two collections are obtained: the full one and the restricted one. Only the restricted one is the event source, so the full one is released as soon as Restrict returns or throws. I rely on Globals.ReleaseComObject giving up a single reference, which is probably so given how it is used on the connection point and the items at disconnection. If it released everything at once, a shared wrapper could be hurt, and that is worth confirming.

Changing a filter on a live connection needs more than another ConnectTo. A nonzero cookie makes ConnectTo drop the subscription before subscribing again, and RemoveConnection releases the folder object when the ownership flag is set. A caller who connects with own set to true and then passes FolderObj back with a new filter hands over a folder whose reference has probably just been given up. The second connection then most likely fails, and the first is already gone.

So I add ChangeFilter, which keeps the folder and its ownership untouched. It remembers the present connection point, cookie and items, subscribes to the newly filtered collection, and only then calls Unadvise for the old cookie. If the new expression is rejected, the old subscription and the old filter stay in force and the caller gets false. Without a connection it also returns false, since there is no folder to work on.

For that to hold, Subscribe must not touch the fields until it has a cookie. The present lines assign olItems, the connection point and the cookie field as they go, which is harmless when nothing else is live but would overwrite a working subscription here. I therefore use locals and copy them to the fields at the end. When no cookie arrives, the locals are released, so a failed attempt no longer leaves the items collection held until garbage collection.

For a moment during ChangeFilter both subscriptions exist, and an item matching both filters could in principle be reported twice. The other order has a gap in which an item could be missed, and it has nothing to fall back on if the new filter fails. Event calls probably arrive on the same thread that runs the add-in, so nothing is likely to slip between the two steps anyway.

Errors keep their present shape. Connecting swallows exceptions and reports only false, so a malformed filter gives false just as a failed Advise does. I keep connected tied to a positive cookie, as now. If Unadvise of the old cookie throws, ChangeFilter ignores it in the way RemoveConnection already does, because the new subscription is by then the real one.

Take a folder that receives one unread and one read message, with the unfiltered call ConnectTo(folder, true). Under the present lines olItems is the full collection and ProcessItemAdd runs for both messages, and under the new ones it does the same, with the filter reported as null. With ConnectTo(folder, "[Unread] = true", true) the sink is advised on the restricted collection, so ProcessItemAdd should run for the unread message alone. Calling ChangeFilter(null) afterwards returns to both, on the same folder object.

Now take a live connection with "[Unread] = true" and a call to ChangeFilter with "[Unread] = ". Restrict should throw, the full collection is released, the cookie stays 0 and Subscribe never reaches its field assignments. ChangeFilter returns false, the filter still reads "[Unread] = true", and events keep coming. After RemoveConnection the filter is null again, because it is cleared together with the cookie and the folder.

Tests need a folder whose Items object offers Restrict and a connection point, either Outlook itself or a COM-visible substitute. They should pin down that no filter means no Restrict call, that a rejected change leaves the old cookie live, that a successful change calls Unadvise exactly once with the old cookie, and that an owned folder is released only at disconnection. The folder events class has its own helper, which calls ProcessFolderAdd, ProcessFolderChange and ProcessFolderRemove, and it needs nothing here because the filter applies to items.

@@ -2,7 +2,8 @@
  * Subscribes to the COM events of an Outlook folder's Items collection and forwards them to an
  * abstract handler class. OBDELIXOutlookItemsEvents creates one OBDELIXOlItemsEvents_SinkHelper in
  * its constructor and delegates connecting, disconnecting and state queries to it. The helper
- * reads the folder's Items property, finds a connection point on it and calls Advise with itself
+ * reads the folder's Items property, narrows it with Restrict when a filter is given, finds a
+ * connection point on the resulting collection and calls Advise with itself
  * as the sink. ItemAdd, ItemChange and ItemRemove calls therefore arrive on the helper and are
  * passed to the subclass's Process methods. RemoveConnection, Dispose and the finalizers undo the
  * subscription, and OBDELIXOutlookFoldersEvents wraps OBDELIXOlFoldersEvents_SinkHelper the same
@@ -31,7 +32,8 @@
 		private UCOMIConnectionPoint m_oConnectionPoint;
 		/// <summary>
 		/// Cookie returned by Advise. A nonzero value marks a live subscription: ConnectTo drops it
-		/// before subscribing again, and RemoveConnection passes it to Unadvise.
+		/// before subscribing again, and RemoveConnection passes it to Unadvise. ChangeFilter gives
+		/// up the old cookie only after a new one has taken its place.
 		/// </summary>
 		private int m_Cookie;
 
@@ -45,10 +47,15 @@
 		/// </summary>
 		private bool owner4Folder = false;
 		/// <summary>
-		/// The Items collection whose events are received. It is kept for the life of the
-		/// connection and released in RemoveConnection.
+		/// The Items collection whose events are received, already restricted when a filter is in
+		/// force. It is kept for the life of the subscription and released in RemoveConnection, or
+		/// in ChangeFilter when another collection replaces it.
 		/// </summary>
 		private object olItems = null;
+		/// <summary>
+		/// The filter behind olItems, or null when all items of the folder are reported.
+		/// </summary>
+		private string itemsFilter = null;
 		private bool connected = false;
 
 		internal OBDELIXOlItemsEvents_SinkHelper(OBDELIXAddinModule module, OBDELIXOutlookItemsEvents wrapper)
@@ -99,12 +106,25 @@
 			get{return this.connected;}
 		}
 
+		internal string ItemsFilter
+		{
+			get{return this.itemsFilter;}
+		}
+
+		/// <summary>
+		/// Subscribes to all items of the folder.
+		/// </summary>
+		internal bool ConnectTo(object olFolder, bool own)
+		{
+			return ConnectTo(olFolder, null, own);
+		}
+
 		/// <summary>
 		/// Returns false at once unless the host is Outlook. Every failure inside the lock is
 		/// swallowed by the empty catch, so a folder without the queried interface, a missing Items
-		/// property or a failed Advise all show up only as a false result.
-		/// </summary>
-		internal bool ConnectTo(object olFolder, bool own)
+		/// property, a rejected filter or a failed Advise all show up only as a false result.
+		/// </summary>
+		internal bool ConnectTo(object olFolder, string filter, bool own)
 		{
 			if ( module.HostType != OBDELIXOfficeHostApp.ohaOutlook)
 				return false;
@@ -131,27 +151,9 @@
                         if (!pFolderItemsIUnk.Equals(IntPtr.Zero))
                         {
                             owner4Folder = own;
-                            // The folder is typed as object, so Items is read through a late-bound
-                            // property get.
-                            olItems = olFolder.GetType().InvokeMember("Items",
-                                BindingFlags.GetProperty, null, olFolder, null);
-                            Guid guidItems = new Guid("00063077-0000-0000-C000-000000000046");
-                            // The cast queries the Items object for IConnectionPointContainer. If
-                            // that interface is not supported, an InvalidCastException lands in
-                            // the empty catch and connected stays false.
-                            oConnPointContainer = (UCOMIConnectionPointContainer)olItems;
-                            oConnPointContainer.FindConnectionPoint(ref guidItems, out m_oConnectionPoint);
-                            if (m_oConnectionPoint != null)
-                            {
-                                // Advise registers this helper as the sink, so Outlook calls its
-                                // IFolderItemsEvents methods. connected becomes true only for a
-                                // positive cookie.
-                                m_oConnectionPoint.Advise(this, out m_Cookie);
-                                connected = m_Cookie > 0;
-                            }
-                            // Only the container reference is dropped here; the Items object
-                            // itself stays in olItems until disconnection.
-                            oConnPointContainer = null;
+                            // An exception from Subscribe lands in the empty catch and connected
+                            // stays false.
+                            Subscribe(olFolderObj, filter);
                         }
                     }
                     catch 
@@ -175,11 +177,19 @@
 		}
 
 		/// <summary>
+		/// Subscribes to all items of a default folder.
+		/// </summary>
+		internal bool ConnectTo(OBDELIXOlDefaultFolders folderType, bool own)
+		{
+			return ConnectTo(folderType, null, own);
+		}
+
+		/// <summary>
 		/// Resolves the folder through GetNamespace("MAPI"), its Session and GetDefaultFolder,
-		/// passing folderType as an int. Subscribing and failure handling follow the object
-		/// overload.
-		/// </summary>
-		internal bool ConnectTo(OBDELIXOlDefaultFolders folderType, bool own)
+		/// passing folderType as an int. Filtering, subscribing and failure handling follow the
+		/// object overload.
+		/// </summary>
+		internal bool ConnectTo(OBDELIXOlDefaultFolders folderType, string filter, bool own)
 		{
 			if ( module.HostType != OBDELIXOfficeHostApp.ohaOutlook)
 				return false;
@@ -205,17 +215,7 @@
 						if (olFolderObj != null)
 						{
 							owner4Folder = own;
-							olItems = olFolderObj.GetType().InvokeMember("Items",
-								BindingFlags.GetProperty, null, olFolderObj, null);
-							Guid guidItems = new Guid("00063077-0000-0000-C000-000000000046");
-							oConnPointContainer = (UCOMIConnectionPointContainer)olItems;
-							oConnPointContainer.FindConnectionPoint(ref guidItems, out m_oConnectionPoint);
-							if (m_oConnectionPoint != null)
-							{
-								m_oConnectionPoint.Advise(this, out m_Cookie);
-								connected = m_Cookie > 0;
-							}
-							oConnPointContainer = null;
+							Subscribe(olFolderObj, filter);
 						}
 					}
 					catch 
@@ -239,7 +239,127 @@
 		}
 
 		/// <summary>
-		/// Shares the lock with both ConnectTo overloads. Unadvise and the releases run only when a
+		/// Moves a live connection to another filter on the same folder. The new subscription is
+		/// made before the old one is given up, so a rejected filter returns false and leaves the
+		/// old subscription and filter in force. The folder and its ownership are not touched.
+		/// </summary>
+		internal bool ChangeFilter(string filter)
+		{
+			lock(this)
+			{
+				if (!connected)
+					return false;
+
+				UCOMIConnectionPoint oldConnectionPoint = m_oConnectionPoint;
+				object oldItems = olItems;
+				int oldCookie = m_Cookie;
+				try
+				{
+					if (!Subscribe(olFolderObj, filter))
+						return false;
+				}
+				catch
+				{
+					return false;
+				}
+
+				// The new subscription is live from here on, so a failure to drop the old one
+				// does not change the result.
+				try
+				{
+					Unsubscribe(oldConnectionPoint, oldCookie, oldItems);
+				}
+				catch
+				{}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the items of olFolder that match filter; a null or zero-length filter
+		/// stands for all items. The fields are replaced only after Advise has returned a cookie.
+		/// Until then a failure releases what was obtained here and leaves the fields alone.
+		/// Callers hold the lock and deal with the exceptions.
+		/// </summary>
+		private bool Subscribe(object olFolder, string filter)
+		{
+			if (filter != null && filter.Length == 0)
+				filter = null;
+
+			object items = null;
+			UCOMIConnectionPoint connectionPoint = null;
+			int cookie = 0;
+			try
+			{
+				items = GetFolderItems(olFolder, filter);
+				Guid guidItems = new Guid("00063077-0000-0000-C000-000000000046");
+				// The cast queries the Items object for IConnectionPointContainer. If that
+				// interface is not supported, an InvalidCastException goes to the caller.
+				oConnPointContainer = (UCOMIConnectionPointContainer)items;
+				oConnPointContainer.FindConnectionPoint(ref guidItems, out connectionPoint);
+				// Advise registers this helper as the sink, so Outlook calls its
+				// IFolderItemsEvents methods.
+				if (connectionPoint != null)
+					connectionPoint.Advise(this, out cookie);
+			}
+			finally
+			{
+				oConnPointContainer = null;
+				if (cookie == 0)
+				{
+					if (connectionPoint != null)
+						Globals.ReleaseComObject(connectionPoint);
+					if (items != null)
+						Globals.ReleaseComObject(items);
+				}
+			}
+			if (cookie == 0)
+				return false;
+
+			m_oConnectionPoint = connectionPoint;
+			m_Cookie = cookie;
+			olItems = items;
+			itemsFilter = filter;
+			// connected becomes true only for a positive cookie.
+			connected = m_Cookie > 0;
+			return true;
+		}
+
+		/// <summary>
+		/// The folder is typed as object, so Items and Restrict are reached through late binding.
+		/// Restrict returns a separate collection, so the full one is released here when a filter
+		/// is given, even if Outlook rejects the filter.
+		/// </summary>
+		private static object GetFolderItems(object olFolder, string filter)
+		{
+			object items = olFolder.GetType().InvokeMember("Items",
+				BindingFlags.GetProperty, null, olFolder, null);
+			if (items == null || filter == null)
+				return items;
+			try
+			{
+				return items.GetType().InvokeMember("Restrict",
+					BindingFlags.InvokeMethod, null, items, new object[] { filter });
+			}
+			finally
+			{
+				Globals.ReleaseComObject(items);
+			}
+		}
+
+		/// <summary>
+		/// Ends one subscription and releases its connection point and Items collection. The
+		/// folder object is left to the caller.
+		/// </summary>
+		private static void Unsubscribe(UCOMIConnectionPoint connectionPoint, int cookie, object items)
+		{
+			connectionPoint.Unadvise(cookie);
+			Globals.ReleaseComObject(connectionPoint);
+			Globals.ReleaseComObject(items);
+		}
+
+		/// <summary>
+		/// Shares the lock with ConnectTo and ChangeFilter. Unadvise and the releases run only when a
 		/// cookie and connection point exist, and any exception is swallowed. The finally block
 		/// clears all state, so IsConnected is false afterwards and a new ConnectTo starts from
 		/// scratch.
@@ -254,9 +374,7 @@
 					{
 						if (m_oConnectionPoint != null)
 						{
-							m_oConnectionPoint.Unadvise(m_Cookie);
-							Globals.ReleaseComObject(m_oConnectionPoint);
-							Globals.ReleaseComObject(olItems);
+							Unsubscribe(m_oConnectionPoint, m_Cookie, olItems);
 							if (owner4Folder)
 								Globals.ReleaseComObject(olFolderObj);
 						}
@@ -268,6 +386,7 @@
 				{
 					m_Cookie = 0;
 					olItems = null;
+					itemsFilter = null;
 					connected = false;
 					olFolderObj = null;
 					owner4Folder = false;
@@ -406,6 +525,15 @@
 		}
 
 		/// <summary>
+		/// Gets the filter that limits the reported items, or null if all items of the folder are
+		/// reported or there is no connection.
+		/// </summary>
+		public string ItemsFilter
+		{
+			get{return this.sinkHelper.ItemsFilter;}
+		}
+
+		/// <summary>
 		/// Indicates the status of the COM interface connection.
 		/// </summary>
 		public bool IsConnected
@@ -424,6 +552,17 @@
 		}
 
 		/// <summary>
+		/// Connects this OBDELIXOutlookItemsEvents object to the events of those items in a specified Outlook folder that match a filter.
+		/// </summary>
+		/// <param name="olFolder">An Outlook folder object.</param>
+		/// <param name="filter">A filter expression as accepted by the Restrict method of the Outlook Items class. Null or a zero-length string selects all items.</param>
+		/// <param name="own">Specifies whether you want to release the olFolder object automatically upon disconnection.</param>
+		public bool ConnectTo(object olFolder, string filter, bool own)
+		{
+			return this.sinkHelper.ConnectTo(olFolder, filter, own);
+		}
+
+		/// <summary>
 		/// Connects this OBDELIXOutlookItemsEvents object to the events of an Outlook default folder.
 		/// </summary>
 		/// <param name="folderType">An Outlook default folder.</param>
@@ -431,6 +570,27 @@
 		public bool ConnectTo(OBDELIXOlDefaultFolders folderType, bool own)
 		{
 			return this.sinkHelper.ConnectTo(folderType, own);
+		}
+
+		/// <summary>
+		/// Connects this OBDELIXOutlookItemsEvents object to the events of those items in an Outlook default folder that match a filter.
+		/// </summary>
+		/// <param name="folderType">An Outlook default folder.</param>
+		/// <param name="filter">A filter expression as accepted by the Restrict method of the Outlook Items class. Null or a zero-length string selects all items.</param>
+		/// <param name="own">Specifies whether you want to release the default folder object automatically upon disconnection.</param>
+		public bool ConnectTo(OBDELIXOlDefaultFolders folderType, string filter, bool own)
+		{
+			return this.sinkHelper.ConnectTo(folderType, filter, own);
+		}
+
+		/// <summary>
+		/// Changes the filter of the current connection and keeps the connected folder.
+		/// </summary>
+		/// <param name="filter">The new filter expression. Null or a zero-length string selects all items.</param>
+		/// <returns>False if there is no connection or the filter cannot be applied; an existing connection then keeps its previous filter.</returns>
+		public bool ChangeFilter(string filter)
+		{
+			return this.sinkHelper.ChangeFilter(filter);
 		}
 
 		/// <summary>
